The About window has no title bar or border, so once it opens at the centre of the screen it cannot be moved. It also ignores Enter and Escape, so the only way to dismiss it is to click OK with the mouse. Its edges also blend into whatever lies behind it. Users should be able to drag it by its empty areas, logo or plain text labels, and it should stay on the screen when released. Enter and Escape should act like OK, and the window should cast the usual shadow so it reads as a separate window.

The form sets `FormBorderStyle` to `None`, starts at `CenterScreen` and is filled by `mainPanel`, a white panel with a single fixed border. Without a caption, Windows has nothing for the user to grab. No mouse handler on the form or its children moves it either, so the window stays wherever it first appears. If it covers something the user wants to read, it has to be closed first.

Keyboard handling is just as thin. `okButton` has `DialogResult.OK`, but the form never sets `AcceptButton` or `CancelButton`. Pressing Enter only works if the OK button happens to have focus. Pressing Escape does nothing, because no control handles it and no cancel button is registered. A small dialog with one OK button is normally dismissed with either key, and this one can only be dismissed with the mouse or by tabbing to the button.

The third gap is visual. With no border style, the window has no frame and no shadow. The panel's one-pixel border is the only edge, so against a white document behind it the About box is hard to tell apart from the page.

For the keyboard I want the simplest route the code already points to. Since `okButton` carries `DialogResult.OK`, I register it as both `AcceptButton` and `CancelButton` in `InitializeComponent`, next to the other form-level settings, in designer style. The form's normal dialog-key handling then clicks that button for Enter and for Escape. The result is exactly what a mouse click on OK gives today: `DialogResult.OK`, whether the form is shown modally or not. Assigning `CancelButton` only changes a button's result when that result is still `None`. Here `okButton.DialogResult` is set a few lines earlier, so OK stays OK.

I considered a `ProcessCmdKey` override that sets `DialogResult.Cancel` and calls `Close()` on Escape. I turned it down for two reasons. It would give Escape a different result from the only button on the form. And in the modeless case, `Close()` disposes the form. Elsewhere the program keeps an instance in `StatusHost`, created once with `new AboutForm()`, so it may well be shown again later, and disposing it behind the caller's back is a real risk. Routing Escape through the existing OK button avoids both problems. I still need a small `ProcessCmdKey` override, but only for Escape while a drag is in progress. Because it returns true in that case, the cancel-button handling never sees that key press.

Dragging is done with three handlers, `OnDragMouseDown`, `OnDragMouseMove` and `OnDragMouseUp`, plus a shared `EndDrag`. They are wired in `InitializeComponent` the same way the link labels wire `LinkClicked`. They attach to `mainPanel`, `logoPictureBox`, `VersionLabel`, `contactLabel` and `infoLabel`, which are the surfaces with no click behaviour of their own. The link labels and the OK button keep their clicks, so a press on a link still opens the link.

The handlers work in screen coordinates. On a left-button press I record `Cursor.Position` and the form's `Location`. On each move the new location is the start location plus the cursor's total offset since the press. I avoid `e.Location` deliberately. It is relative to the control under the mouse, and that control moves with the form, so deltas computed from it feed back into themselves and the window jitters. It also has a different origin for each of the five controls, while `Cursor.Position` is the same frame for all of them. The control that got the press keeps mouse capture until release, so moves keep arriving even when the cursor briefly outruns the window.

An example: the form sits at (427, 280) and the user presses on the logo with the cursor at (600, 300). Moving the cursor to (650, 340) sets the form to (427 + 650 − 600, 280 + 340 − 300), which is (477, 320). With the present code the same gesture leaves the form at (427, 280).

When the button is released, `EndDrag` clamps the form into the working area of the screen under the cursor. Left is limited to between `workingArea.Left` and `workingArea.Right - Width`, and top likewise. Suppose the working area is 0..1920 wide and the form is 1066 pixels wide. A release with `Left` at 900 then becomes min(900, 854) = 854, and a release at −50 becomes max(0, −50) = 0. If the form is ever wider than the working area, the outer `Max` wins and the left edge is pinned to the working area. That keeps the left side of the form reachable. I clamp only on release, not on every move, so the window follows the mouse freely across monitors during the drag. Using `Screen.FromPoint` on the cursor picks the monitor the user dropped it on.

Edge cases in the drag state are handled as follows. Only the left button starts a drag. A move that arrives with the left button no longer held ends the drag through `EndDrag`, in case the release happened somewhere the handler never saw. `EndDrag` returns early when no drag is active, so a stray release is harmless. Escape during a drag restores `dragStartLocation`, clears `isDragging` and swallows the key. The later mouse release then finds no active drag, and later moves are ignored. Once no drag is active, Escape falls through to `base.ProcessCmdKey` and on to the cancel-button path described above.

For the frame, I override `CreateParams` and OR the drop-shadow class style, 0x00020000, into `ClassStyle`. I name that value `DropShadowClassStyle` so the number is not left unexplained. This is the standard way to give a borderless top-level window a system shadow. It does not bring back a caption or resize borders, so the form's look stays otherwise unchanged.

Nothing public changes. `VersionLabel` stays a public field and only gains event subscriptions. `IsConfirmed` is untouched, and `new AboutForm()` still needs no arguments. The encoded strings and every existing property assignment stay as they are. The three link handlers are not touched, and the state needed for dragging lives in private fields next to `components`.

A test should pin down several behaviours. Sending Enter or Escape to a shown instance yields `DialogResult.OK`, the same as `okButton.PerformClick()`. A simulated press at one screen point and a move to another shifts `Location` by exactly the cursor offset. A release that leaves the form hanging past the right or bottom edge snaps it back inside the working area. Escape during a drag returns the form to where the drag started and does not dismiss it. A right-button press does not move the window at all.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.Label contactLabel;
         public bool IsConfirmed = false;
         private System.ComponentModel.IContainer components = null;
+        private const int DropShadowClassStyle = 0x00020000;
+        private bool isDragging = false;
+        private System.Drawing.Point dragStartCursor;
+        private System.Drawing.Point dragStartLocation;
 
         public AboutForm()
         {
@@ -20,6 +24,47 @@
             webLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
         }
 
+        private void OnDragMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            isDragging = true;
+            dragStartCursor = System.Windows.Forms.Cursor.Position;
+            dragStartLocation = this.Location;
+        }
+
+        private void OnDragMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!isDragging)
+                return;
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            this.Location = new System.Drawing.Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void OnDragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            int x = System.Math.Max(workingArea.Left, System.Math.Min(this.Left, workingArea.Right - this.Width));
+            int y = System.Math.Max(workingArea.Top, System.Math.Min(this.Top, workingArea.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
+        }
+
         private void OnWebLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(StringDecoder.Decode("Gxi2Xw4fm6Rs8zh+lO/hzmPo7xZgS44Nj1s1uKbFiF6NLQ"));
@@ -33,6 +78,27 @@
         private void OnContactLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(StringDecoder.Decode("Gxi2Xw4fm6Rs8zh+lO/hzny9IyKOMbLU0ml7sIwec44"));
+        }
+
+        protected override System.Windows.Forms.CreateParams CreateParams
+        {
+            get
+            {
+                System.Windows.Forms.CreateParams createParams = base.CreateParams;
+                createParams.ClassStyle |= DropShadowClassStyle;
+                return createParams;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (isDragging && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                isDragging = false;
+                this.Location = dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +138,9 @@
             mainPanel.Name = StringDecoder.Decode("vg5xC7snwh34golig/YGvw");
             mainPanel.Size = new System.Drawing.Size(1066, 519);
             mainPanel.TabIndex = 1;
+            mainPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            mainPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            mainPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
             contactLinkLabel.BackColor = System.Drawing.Color.White;
             contactLinkLabel.Font = new System.Drawing.Font(StringDecoder.Decode("cotbGwCTZ0ei83w+gO92zg"), 11F);
             contactLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
@@ -91,6 +160,9 @@
             contactLabel.Size = new System.Drawing.Size(166, 36);
             contactLabel.TabIndex = 15;
             contactLabel.Text = StringDecoder.Decode("U2RIldZiLyU12N7fTmJnneLfPT0YgTH12NYepNkPZ44=");
+            contactLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            contactLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            contactLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
             infoLinkLabel.BackColor = System.Drawing.Color.White;
             infoLinkLabel.Font = new System.Drawing.Font(StringDecoder.Decode("cotbGwCTZ0ei83w+gO92zg"), 11F);
             infoLinkLabel.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
@@ -110,6 +182,9 @@
             infoLabel.Size = new System.Drawing.Size(124, 36);
             infoLabel.TabIndex = 13;
             infoLabel.Text = StringDecoder.Decode("0qBxIpewAl+3WWUoqs11k1Vurrih376ZS/yNbGainwg=");
+            infoLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            infoLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            infoLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
             webLinkLabel.BackColor = System.Drawing.Color.White;
             webLinkLabel.Font = new System.Drawing.Font(StringDecoder.Decode("cotbGwCTZ0ei83w+gO92zg"), 11F);
             webLinkLabel.LinkColor = System.Drawing.Color.Black;
@@ -130,6 +205,9 @@
             VersionLabel.Size = new System.Drawing.Size(142, 26);
             VersionLabel.TabIndex = 10;
             VersionLabel.Text = StringDecoder.Decode("FE87OAuxyEBwZ13p/fjCBQ==");
+            VersionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            VersionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            VersionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             okButton.Location = new System.Drawing.Point(769, 398);
             okButton.Margin = new System.Windows.Forms.Padding(6);
@@ -146,6 +224,11 @@
             logoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             logoPictureBox.TabIndex = 9;
             logoPictureBox.TabStop = false;
+            logoPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseDown);
+            logoPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseMove);
+            logoPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDragMouseUp);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1066, 519);
